A reminder test clears up what it saved only after all its steps have run. If a step throws first, its reminders stay in the shared store and can make other tests fail for reasons unrelated to what broke. Reminders stored during one of these tests should be gone afterwards however it ends, and those already there should be kept.

The long reminder list page test also mixes several actions and reads the results only at the end. Each action should be checked where it happens, including what it must leave alone, with no present check lost.

The weakness is in where the cleanup sits. Every test that stores reminders calls Remove with a literal title once its steps are done and just before its asserts. That order protects the store from a failing assert at the end, which is what the opening comment promises. It does nothing for a failure earlier on. Casts, IsType checks and Single lookups come before Remove, and any of them throws when the program misbehaves. Remove is then never reached.

The quick action test shows the effect with numbers. It stores "Buy milk" twice, reads Stored("Buy milk"), removes the title and expects a length of 2. Suppose the first save works and opening the second editor throws. One "Buy milk" stays behind. If the store outlives the run, which is probably so for a device store, the next healthy run reads 3 and fails on Assert.Equal(2, stored.Length), although nothing is wrong with the program any more. With cleanup that always runs, the leftover goes at the end of the failing test and the next run reads 2.

The same can happen inside one run, because titles repeat between tests. "Read book" is used both by the long list page test and by the time zone test, and each expects to be the only one using it. A leftover undated reminder would also spoil the check that the undated count is 0. The reader of the results then sees two failures where only one thing broke.

The list also has to be kept by hand. The title passed to Remove must match whatever the test ends with: "Dentist at ten" rather than "Dentist" in the editor test, and "Buy stamps" as well as "Water plants" in the quick-add test. If the rename does not take effect, the original "Dentist" survives even though Remove does run.

xUnit creates a new instance of the class for each fact and disposes it whether the fact passes or throws. So I make the class disposable. A field takes the identifiers of everything stored when the instance is made, and Dispose deletes every reminder whose identifier is not among them. That covers reminders saved directly, those the editor or quick-add creates, and renamed ones, without naming a single title.

I consider wrapping each test in try and finally, as the time zone settings are handled. It would work, but it indents every body, hides the steps, and still relies on a correct list of titles. Recording titles inside SaveReminder is the other option the code suggests. It misses what the program itself stores, and it would give a static helper some hidden state that callers elsewhere never asked for.

SaveReminder and Remove therefore stay static and keep their behaviour. The lifecycle tests call SaveReminder with "Overdue" and "OldOverdue" and later Remove both titles, and that must go on working as it does. Stored keeps its exact title filter too. It only shares its fetch with the new cleanup, so both look at the same full set of reminders.

Deleting everything new is safe only if no other test class stores reminders at the same moment. These tests share one store, one application and one main loop, so they probably already run one after another, but the runner's parallel setting still has to be checked. Reading the store before the program is launched should also be fine, since the year view test, by its own account, saves its reminder before launch.

The deletion moves from before the asserts to after them. Asserts that look at a live page, such as the one for "Dentist at ten" in the rows, now run while the reminder still exists, which is closer to what they mean. The time zone test now has its reminders deleted once the device's zone is restored. Deletion goes by identifier, so the zone does not matter to it.

With cleanup out of the way, the long list page test no longer has to hold its asserts back. Today it long-taps four times, reads everything once, and indexes into an array whose order a comment has to explain. Because it reads only at the end, it cannot tell which action did what. If "Delay due today by a day" wrongly completed "Pay rent", the later "Complete overdue" would hide it: stored[0].Completed is true either way and the test passes. Under the new order "Pay rent" is read straight after the delay, and the expected pair is yesterday at 9:00 and false, so a wrong completion gives true and fails there.

I split it by what is tapped. The two header actions stay together and in the same order, because the second long tap has to work on the page the first one left behind. After the delay, "Call mum" is expected tomorrow at 23:00 and "Pack bags" tomorrow with an undefined hour, as now. After the completion, "Pay rent" is completed and the two delayed reminders are not. That the delay leaves an overdue reminder alone is my reading of the action's name, and I think it is worth pinning.

Completing "Gym" and deleting "Read book" each get a test of their own. The first keeps every check on the alarm, the Monday and the count of 5. The second needs another reminder in the list, because the header might disappear with the last one, and its count is read after the deletion. "Call mum" tomorrow at 23:00 serves, and it matches where the present test has that reminder by then. I also read the undated count beforehand and expect 1, since a count that is always 0 would satisfy the present check.

What the split gives up is running the row actions on a page where the header actions have already run. I accept that. Every stated check survives, and a failure in one action no longer keeps the row actions from being tried. The cost is two more launches of the program.

The cleanup deserves a case too, because a mistake in it would be silent. One reminder is saved first, a nested instance is created and disposed around a second, and then the first must still be stored once and the second must be gone. That pins both halves: deleting too little and deleting too much. The opening comment also has to change, since it says Remove clears up before the asserts.

@@ -3,9 +3,9 @@
  * writes reminders as another app would, and a test then opens the reminder list page, the tasks
  * page or the task editor by invoking the commands their taps would run. Long taps answer action
  * sheets, and TypeTitleAndSave commits the editor. Results are read back from the store by
- * identifier or title, and Remove clears every reminder the test saved before the asserts. Changes
- * to time zone settings are undone in finally, since both .NET and Foundation cache the device's
- * zone.
+ * identifier or title. Dispose clears every reminder stored during a test, whether the test passed
+ * or threw, so tests need no cleanup of their own. Changes to time zone settings are undone in
+ * finally, since both .NET and Foundation cache the device's zone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,34 @@
 
 namespace Tests
 {
-    public class ReminderTests
+    public class ReminderTests : IDisposable
     {
         static EKEventStore Store => SharedEventStore.Store;
 
-        /// <summary>
-        /// Blocks on the async fetch and then filters by exact title.
-        /// </summary>
-        static EKReminder[] Stored(string title) =>
-            Store.FetchRemindersAsync(Store.PredicateForReminders(null)).Result.Where(r => r.Title == title).ToArray();
+        // The identifiers of the reminders stored before the test. xUnit makes a new instance for
+        // each test, so they are read afresh every time.
+        readonly HashSet<string> storedBefore = new HashSet<string>(AllStored().Select(r => r.CalendarItemIdentifier));
+
+        /// <summary>
+        /// Deletes every reminder stored since the instance was made, by the test or by the program
+        /// it ran. xUnit calls this after a test that threw as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var reminder in AllStored().Where(r => !storedBefore.Contains(r.CalendarItemIdentifier)))
+                Store.RemoveReminder(reminder, true, out _);
+        }
+
+        /// <summary>
+        /// Blocks on the async fetch of the reminders of every list.
+        /// </summary>
+        static EKReminder[] AllStored() =>
+            Store.FetchRemindersAsync(Store.PredicateForReminders(null)).Result.ToArray();
+
+        /// <summary>
+        /// Filters the stored reminders by exact title.
+        /// </summary>
+        static EKReminder[] Stored(string title) => AllStored().Where(r => r.Title == title).ToArray();
 
         internal static void Remove(string title)
         {
@@ -143,7 +162,6 @@
             Assert.Same(navigation.RootPage, navigation.CurrentPage);
             TypeTitleAndSave(AddTaskShortcut(navigation), "Buy milk");
             var stored = Stored("Buy milk");
-            Remove("Buy milk");
 
             // Two reminders share the title, so the second save added a reminder rather than
             // changing the first.
@@ -172,56 +190,100 @@
         }
 
         [Fact]
-        public void TheReminderListPageDelaysAndCompletesAListsRemindersAndDeletesOne()
+        public void DisposeDeletesOnlyTheRemindersStoredSinceTheInstanceWasMade()
+        {
+            SaveReminder("Saved before", DateTime.Today);
+            // A nested instance stands for a test that starts with a reminder already stored.
+            using (new ReminderTests())
+                SaveReminder("Saved during", DateTime.Today);
+
+            Assert.Single(Stored("Saved before"));
+            Assert.Empty(Stored("Saved during"));
+        }
+
+        // The reminder as the store holds it now, or null once it is deleted.
+        static EKReminder Reread(EKReminder reminder) => Store.GetCalendarItem(reminder.CalendarItemIdentifier) as EKReminder;
+
+        // The titles of the reminder rows the page shows now; other rows give null.
+        static List<string> Titles(ListView list) => Rows(list).Select(c => (c.BindingContext as ReminderEventModel)?.Title).ToList();
+
+        // The number of undated reminders on the default list's row.
+        static int UndatedCount(ListView list) => ((ReminderListEventModel)Header(list).BindingContext).Others;
+
+        [Fact]
+        public void ALongTapOnAListDelaysWhatIsDueTodayAndThenCompletesWhatIsOverdue()
         {
             var navigation = StartTests.Start(typeof(Test2.Application));
             // Yesterday at 9:00 counts as overdue; today at 23:00 is due today.
             var overdue = SaveReminder("Pay rent", DateTime.Today.AddDays(-1).AddHours(9));
             var today = SaveReminder("Call mum", DateTime.Today.AddHours(23));
-            var undated = SaveReminder("Read book", null);
             var allDay = SaveReminder("Pack bags", null);
             // Date-only components make this reminder all-day.
             allDay.DueDateComponents = new NSDateComponents { Year = DateTime.Today.Year, Month = DateTime.Today.Month, Day = DateTime.Today.Day };
             Store.SaveReminder(allDay, true, out _);
+            var list = ReminderListPage(navigation);
+
+            LongTap(Header(list), "Delay due today by a day");
+            // Delay moved the reminder due today by one day and kept its time.
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(23), Due(Reread(today)));
+            // The delayed all-day reminder moved a day and still has no hour.
+            var delayed = Reread(allDay);
+            Assert.Equal((DateTime.Today.AddDays(1), NSDateComponents.Undefined), (Due(delayed), delayed.DueDateComponents.Hour));
+            // The overdue reminder is not due today, so the delay neither moves nor completes it.
+            var untouched = Reread(overdue);
+            Assert.Equal((DateTime.Today.AddDays(-1).AddHours(9), false), (Due(untouched), untouched.Completed));
+
+            LongTap(Header(list), "Complete overdue");
+            // Only the overdue reminder is completed, not the two just delayed.
+            Assert.True(Reread(overdue).Completed);
+            Assert.False(Reread(today).Completed);
+            Assert.False(Reread(allDay).Completed);
+            // The completed reminder leaves the list, while the delayed one stays.
+            var shown = Titles(list);
+            Assert.Contains("Call mum", shown);
+            Assert.DoesNotContain("Pay rent", shown);
+        }
+
+        [Fact]
+        public void ARowMarkedCompletedKeepsItsAlertAndItsRepeat()
+        {
+            var navigation = StartTests.Start(typeof(Test2.Application));
             var gym = SaveReminder("Gym", DateTime.Today.AddDays(2).AddHours(18));
+            // A relative alarm plus a Monday repeat ending after 5 occurrences.
             gym.AddAlarm(EKAlarm.Create(-600));
-            // A relative alarm plus a Monday repeat ending after 5 occurrences; the test later
-            // checks that completing keeps all of them.
             gym.AddRecurrenceRule(new EKRecurrenceRule(EKRecurrenceFrequency.Weekly, 1, new[] { EKRecurrenceDayOfWeek.FromDay(EKDay.Monday) }, null, null, null, null, null, EKRecurrenceEnd.FromOccurrenceCount(5)));
             Store.SaveReminder(gym, true, out _);
             var list = ReminderListPage(navigation);
 
-            LongTap(Header(list), "Delay due today by a day");
-            LongTap(Header(list), "Complete overdue");
             LongTap(Row(list, "Gym"), "Mark As Completed");
+
+            var completed = Reread(gym);
+            Assert.True(completed.Completed);
+            Assert.Single(completed.Alarms);
+            // The repeat keeps its day and its end.
+            var repeat = Assert.Single(completed.RecurrenceRules);
+            Assert.Equal((EKDay.Monday, 5), (Assert.Single(repeat.DaysOfTheWeek).DayOfTheWeek, (int)repeat.RecurrenceEnd.OccurrenceCount));
+        }
+
+        [Fact]
+        public void ADeletedRowLeavesTheStoreTheListAndItsUndatedCount()
+        {
+            var navigation = StartTests.Start(typeof(Test2.Application));
+            var undated = SaveReminder("Read book", null);
+            // A second reminder keeps the list on the page once the undated one is gone.
+            var other = SaveReminder("Call mum", DateTime.Today.AddDays(1).AddHours(23));
+            var list = ReminderListPage(navigation);
+            Assert.Equal(1, UndatedCount(list));
+
             LongTap(Row(list, "Read book"), "Delete reminder");
-            var undatedCount = ((ReminderListEventModel)Header(list).BindingContext).Others;
-            var shown = Rows(list).Select(c => (c.BindingContext as ReminderEventModel)?.Title).ToList();
-            // Re-read by identifier in the order overdue, today, undated, gym, allDay, which gives
-            // the indices used below; the deleted reminder reads back as null.
-            var stored = new[] { overdue, today, undated, gym, allDay }.Select(r => Store.GetCalendarItem(r.CalendarItemIdentifier) as EKReminder).ToArray();
-            Remove("Pay rent");
-            Remove("Call mum");
-            Remove("Gym");
-            Remove("Pack bags");
-
-            Assert.True(stored[0].Completed);
-            // Delay moved the reminder due today by one day and kept its time.
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(23), Due(stored[1]));
-            // The delayed all-day reminder moved a day and still has no hour.
-            Assert.Equal((DateTime.Today.AddDays(1), NSDateComponents.Undefined), (Due(stored[4]), stored[4].DueDateComponents.Hour));
-            Assert.Null(stored[2]);
-            // A row marked completed keeps its alert and its repeat, with its day and end.
-            Assert.True(stored[3].Completed);
-            Assert.Single(stored[3].Alarms);
-            var repeat = Assert.Single(stored[3].RecurrenceRules);
-            Assert.Equal((EKDay.Monday, 5), (Assert.Single(repeat.DaysOfTheWeek).DayOfTheWeek, (int)repeat.RecurrenceEnd.OccurrenceCount));
+
+            Assert.Null(Reread(undated));
+            Assert.NotNull(Reread(other));
+            var shown = Titles(list);
             Assert.Contains("Call mum", shown);
-            // Completed and deleted reminders leave the list, while the delayed one stays.
-            Assert.DoesNotContain("Pay rent", shown);
             Assert.DoesNotContain("Read book", shown);
             // The undated count falls to zero once its only reminder is deleted.
-            Assert.Equal(0, undatedCount);
+            Assert.Equal(0, UndatedCount(list));
         }
 
         // Opens the default list's tasks with a tap on the list's row of the reminder list page.
@@ -292,7 +354,6 @@
             navigation.PopAsync();
             TypeTitleAndSave(page, "Dentist at ten");
             var saved = (EKReminder)Store.GetCalendarItem(reminder.CalendarItemIdentifier);
-            Remove("Dentist at ten");
 
             // Saving returns to the list page, which shows the new title.
             Assert.Same(list.Parent, navigation.CurrentPage);
@@ -344,8 +405,6 @@
                 navigation.PopAsync();
                 TypeTitleAndSave(page, "Read book");
                 var dated = (EKReminder)Store.GetCalendarItem(undated.CalendarItemIdentifier);
-                Remove("Dentist");
-                Remove("Read book");
 
                 Assert.Equal(TimeSpan.FromHours(10), time);
                 Assert.Null(saved.DueDateComponents);
@@ -388,7 +447,6 @@
             var shown = new[] { TimeShown(), TimeShown() };
             TypeTitleAndSave(page, "Holiday");
             var saved = (EKReminder)Store.GetCalendarItem(task.CalendarItemIdentifier);
-            Remove("Holiday");
 
             Assert.Equal(new[] { false, false }, shown);
             // The saved task keeps its day and still has no hour.
@@ -414,8 +472,6 @@
             navigation.PopAsync();
             MainLoop.RunUntilIdle();
             var listed = Rows((ListView)((ContentPage)navigation.CurrentPage).Content).Select(c => (c.BindingContext as ReminderEventModel)?.Title).ToList();
-            Remove("Water plants");
-            Remove("Buy stamps");
 
             Assert.True(Assert.Single(ticked).Completed);
             // The quick-add task goes into the same list as the ticked task.
@@ -451,7 +507,6 @@
             navigation.PopAsync();
             TypeTitleAndSave(page, "Old task");
             var saved = (EKReminder)Store.GetCalendarItem(task.CalendarItemIdentifier);
-            Remove("Old task");
 
             Assert.True(saved.Completed);
             // The date picked on the spinner is stored as the completion date.
@@ -490,7 +545,6 @@
             row.GestureRecognizers.OfType<UITapGestureRecognizer>().Single().Fire(spot.Value);
             MainLoop.RunUntilIdle();
             var page = Assert.IsType<ViewReminderListEvent>(navigation.CurrentPage);
-            Remove("Post letter");
 
             // The list page is pushed onto the existing navigation page rather than replacing the
             // main page.
